When a text layer edit goes wrong, the console gives little to work with. A dynamic edit aimed at something other than a text layer fails with a bare null reference, and an undo with no saved state restores nothing without a word. Both cases should leave a message naming the command and layer id, so a wrong target can be traced. Edit and undo behaviour must otherwise stay as it is.

The dynamic branch casts the resolved layer with `as TextLayer` and goes straight on to read `txtLayer.text`. If the layer is of another type, or no layer came back at all, the cast yields null and that read throws a NullReferenceException. The exception points at a line but carries neither the id that was asked for nor the type that was found. The painting pages builder runs dynamic edits with `m_dynamicLayerId`, both with real text and with an empty string, so a stale or mixed-up id there is the likeliest way into this state, and the id is exactly what the trace lacks.

The undo side has the opposite weakness. It calls `restoreLayer` only when it is not null, and otherwise moves on to return its output as though the undo had worked. The two cases are linked: in the dynamic branch the closure is assigned only after the prior text has been read, so a first Execute that fails on the cast leaves nothing captured. Whether the command framework would still offer such a command for undo has to be checked, but if it does, the user probably sees an undo that does nothing.

I want to log and leave the control flow alone. Throwing a more descriptive exception, or returning early with an empty list, would change what the code running the command sees, and an early return would also turn a loud failure into a quiet one. So the failed cast gets an error just before the existing read, which still throws. The missing closure gets a warning, because that path carries on and still returns its output. I leave the text itself out of both messages: it is what the user typed, and the id and type are enough to find the wrong target.

Take a dynamic edit on id 7 where the layer found is a plain `Layer`. Today the console shows only the null reference. With the change it first shows "EditTextLayerIC: layer 7 cannot take dynamic text, expected TextLayer but found Layer.", then the same exception. If the lookup hands back null, the last part reads "found no layer", so the message must not call `GetType` on a null layer. For an undo on id 7 with nothing captured, today there is silence; afterwards there is a warning that undo on layer 7 restores nothing. An instance created with -1 and never executed logs -1, which is itself a useful hint that the selection was never resolved.

The comment on `restoreLayer` says an early undo only re-emits the texture, so it needs to mention the warning. A test should pin that a dynamic edit on a layer that is not a TextLayer logs one error with the id and the found type and still throws the NullReferenceException. It should also check that undo without a captured state logs one warning and still returns its output, and that a normal edit followed by undo logs neither message.

@@ -41,7 +41,8 @@
         public Action OnLetterPrintFaled { get; set; }
 
         /// <summary>
-        /// Null until Execute runs, so an earlier UnExecute only re-emits the current texture.
+        /// Null until Execute has captured the layer's state. An UnExecute before that logs a
+        /// warning and re-emits the current texture.
         /// </summary>
         private Action restoreLayer;
 
@@ -79,8 +80,19 @@
             else
             {
                 // This branch requires a TextLayer; the as-cast gives null for any other layer
-                // type.
+                // type. Reading txtLayer.text then throws without naming the layer, so the id and
+                // the type that was found are logged first.
                 var txtLayer = layer as TextLayer;
+                if (txtLayer == null)
+                {
+                    Debug.LogError(string.Format(
+                        "{0}: layer {1} cannot take dynamic text, expected {2} but found {3}.",
+                        GetType().Name,
+                        origLayerId,
+                        typeof(TextLayer).Name,
+                        layer == null ? "no layer" : layer.GetType().Name));
+                }
+
                 var prevText = txtLayer.text;
                 var prevColor = txtLayer.color;
                 // Only the reference is kept; EditDynamicTextLayer assigns a newly created
@@ -148,6 +160,15 @@
             {
                 restoreLayer();
             }
+            else
+            {
+                // Nothing was captured, either because Execute never ran or because it failed
+                // early. The layer keeps its present state.
+                Debug.LogWarning(string.Format(
+                    "{0}: undo on layer {1} restores nothing, no prior state was captured.",
+                    GetType().Name,
+                    origLayerId));
+            }
 
             return new List<OutputCommand>
             {
